The interactive prompts in the console file helpers are fragile. If the user presses Enter without typing a path or file name, they get an exception or an unintended location instead of being asked again. A path pasted with surrounding double quotes, as file explorers often copy it, is used with the quotes still in it. The create-folder question treats any key other than Y as "no", and it leaves the cursor on the same line. Input should be asked for again until it is usable, pasted paths should just work, and the yes/no question should wait for a real answer.

Both public helpers, GetFiles and GetFile, talk to the console in two ways. With FilesOrigins.FromInput and no path supplied, they write "Enter a valid path: " and take whatever System.Console.ReadLine returns. GetFile also does this for the file name. Then, when the target folder is missing, both write the same "The path does not exist. Do you want to create it? (y/n) " prompt and call System.Console.ReadKey(), checking only whether the key was ConsoleKey.Y.

The value from ReadLine goes straight into new DirectoryInfo(path) or System.IO.Path.Combine(path, fileName) without any check. In GetFiles, pressing Enter on the path prompt gives an empty string, and new DirectoryInfo("") throws an ArgumentException about an empty path. GetFile is worse because it does not fail. An empty path makes Path.Combine("", "report.txt") return "report.txt", so the file quietly resolves against the current directory. An empty file name makes Path.Combine("C:\Data", "") return "C:\Data", so the FileInfo points at the folder itself. If ReadLine returns null because standard input has ended, both methods pass null on and fail with an ArgumentNullException far from the cause.

The second problem is quoting. When a path is copied from a file explorer it usually comes wrapped in double quotes. Typed into the prompt, "C:\Data\In" with its quotes becomes the literal directory name. Exists is false, so the user is asked to create a folder that cannot exist. Answering Y then most likely fails inside Create. Nobody means those quotes as part of the path.

The third problem is the yes/no question. Any key except Y counts as "no". A stray keystroke, or pressing Enter out of habit, makes GetFiles return Enumerable.Empty<FileInfo>() and skips creation in GetFile. ReadKey() echoes the key but prints no newline, so whatever the program writes next lands on the same line as the question.

I want to fix all three at the points where input is read, and leave the origin handling as it is. I will add one private routine that prompts until it gets a non-empty line. It trims whitespace and any surrounding quote characters, then trims again, so that spaces inside the quotes are also removed. The three ReadLine sites will call it with their existing prompt texts, so the prompts the user sees do not change. A second private routine will ask the create question. It reads keys with ReadKey(true), ignores everything except Y and N, echoes the chosen letter, and ends the line. Both create blocks will call it, and their existing outcomes stay the same: create on yes, and on no either return an empty sequence (GetFiles) or carry on (GetFile).

I considered going further and moving the whole FromConfig/FromInput switch into a shared resolver, since the two methods repeat it almost line for line. That would be a wider change than the problem needs. It would also mix a refactor of config handling, which works fine, with a change in console behaviour. Keeping the change at the input sites means FromPath and FromConfig are not affected at all. FromPath still never prompts, and a missing config key still throws "The app config key [...] does not exist.". Values passed in by the caller are also not trimmed or unquoted. Only what the user types is cleaned, because quoting and empty lines are interactive problems, and a caller's literal path should stay exactly as given.

The re-prompt loop needs an exit for a closed input stream. ReadLine returns null once input has ended, and asking again would loop forever. In that case the routine throws an Exception saying the console input ended before a value was entered. This changes the exception type from the ArgumentNullException that happens by accident today. I accept that, since the new message names the real cause. The same applies to an input that contains only quotes or spaces, such as "" or "  ". After trimming it is empty, so the prompt is shown again.

For the key loop I use ReadKey(true) so that ignored keys are not echoed and do not clutter the line. The accepted answer is then written as "y" or "n" with WriteLine. Pressing Escape, Enter or any letter other than Y or N now does nothing until a real answer comes. Only N declines creation. Callers that script input with a plain "n" or "y" key see the same result as before. When the console input is redirected, ReadKey throws an InvalidOperationException whether or not intercept is set, so that behaviour stays as it is.

Some examples. Suppose GetFiles() is called with the defaults and the user pastes "C:\Data\In" with the quotes. Today path holds the quoted text, the DirectoryInfo for that quoted name does not exist, and the user is asked about creating it. After the change path is C:\Data\In, and if that folder exists its top-level files matching "*.*" are returned without any question. Now suppose GetFile(null, null) is called and the user presses Enter at both prompts. Today new FileInfo throws an ArgumentException about an empty path, because Path.Combine("", "") returns "". After the change "Enter a valid path: " is shown again until something is typed, and then the same happens for "Enter a valid file name: ".

The comment in GetFiles that says the prompt only appears when no path was passed in is still true. I will extend it to say that the prompt now repeats until a path is typed. The comment in GetFile about asking the user before the parent folder is created is also still accurate, and so is the one about Refresh. The forOutput check is unchanged. A declined folder for an input file still ends with "The file [... does not exist." being thrown.

The tests should feed scripted input through Console.SetIn. An empty line followed by a valid path should produce two prompts and resolve to the valid path. A quoted path should resolve without its quotes. Input that ends right after the prompt should raise the new exception, not an ArgumentNullException. A path passed as an argument with FromInput should still be used unchanged and without any prompt. The key loop is harder to automate because ReadKey needs a real console. At least the decision logic, Y gives true and N gives false with other keys skipped, should be checked manually in a terminal, along with the newline after the answer.

@@ -40,11 +40,10 @@
                 path = configValue;
                 break;
             case FilesOrigins.FromInput:
-                // The console prompt appears only when no path was passed in.
+                // The console prompt appears only when no path was passed in, and it repeats until a path is typed.
                 if (path.IsNullOrEmpty())
                 {
-                    System.Console.Write("Enter a valid path: ");
-                    path = System.Console.ReadLine();
+                    path = ReadRequiredLine("Enter a valid path: ");
                 }
                 break;
         }
@@ -58,8 +57,7 @@
         // If the user declines to create the folder, no files are returned.
         if (!dirResult.Exists)
         {
-            System.Console.Write("The path does not exist. Do you want to create it? (y/n) ");
-            if (System.Console.ReadKey().Key == ConsoleKey.Y)
+            if (ConfirmCreate())
             {
                 dirResult.Create();
             }
@@ -94,13 +92,11 @@
             case FilesOrigins.FromInput:
                 if (path.IsNullOrEmpty())
                 {
-                    System.Console.Write("Enter a valid path: ");
-                    path = System.Console.ReadLine();
+                    path = ReadRequiredLine("Enter a valid path: ");
                 }
                 if (fileName.IsNullOrEmpty())
                 {
-                    System.Console.Write("Enter a valid file name: ");
-                    fileName = System.Console.ReadLine();
+                    fileName = ReadRequiredLine("Enter a valid file name: ");
                 }
                 break;
         }
@@ -109,8 +105,7 @@
         // The user is asked before the parent folder is created.
         if (!fileResult.Directory.Exists)
         {
-            System.Console.Write("The path does not exist. Do you want to create it? (y/n) ");
-            if (System.Console.ReadKey().Key == ConsoleKey.Y)
+            if (ConfirmCreate())
             {
                 fileResult.Directory.Create();
             }
@@ -122,4 +117,40 @@
 
         return fileResult;
     }
+
+    /// <summary>
+    /// Prompts on the console until a non-empty line is entered
+    /// </summary>
+    /// <param name="prompt">The prompt text to write before each read</param>
+    /// <returns>The entered line without surrounding whitespace or double quotes</returns>
+    private static string ReadRequiredLine(string prompt)
+    {
+        while (true)
+        {
+            System.Console.Write(prompt);
+            var line = System.Console.ReadLine();
+            // ReadLine returns null once the input has ended, so asking again would never finish.
+            if (line == null) throw new Exception("The console input ended before a value was entered.");
+            // Paths copied from a file explorer are often wrapped in double quotes.
+            line = line.Trim().Trim('"').Trim();
+            if (!line.IsNullOrEmpty()) return line;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a missing folder should be created and waits for a Y or N key
+    /// </summary>
+    /// <returns>True when the user pressed Y, false when the user pressed N</returns>
+    private static bool ConfirmCreate()
+    {
+        System.Console.Write("The path does not exist. Do you want to create it? (y/n) ");
+        while (true)
+        {
+            var key = System.Console.ReadKey(true).Key;
+            if (key != ConsoleKey.Y && key != ConsoleKey.N) continue;
+            // Echo the answer and end the line so later output starts on a new line.
+            System.Console.WriteLine(key == ConsoleKey.Y ? "y" : "n");
+            return key == ConsoleKey.Y;
+        }
+    }
 }
